A launched drone can be outrun by its handler car. Its catch-up speed is capped, so while the car's offset moves faster than that cap the gap keeps growing, and nothing limits how far behind the drone falls. Designers should be able to set, per drone in the inspector, how far it may trail the handler over the ground. A fresh launch must still fly in smoothly instead of jumping to the car, height must be left alone, and time scaling must still slow or freeze the drone. Drones without the setting must move exactly as they do today.

While following, Update takes the stored relative position and smooth-damps it toward the handler's offset from the cars world, passing catchUpTime as the smoothing time and catchUpSpeed as the maximum speed. That last argument is where the problem comes from. Once the handler's offset moves away faster than catchUpSpeed, the drone cannot close the distance, and each frame leaves it further behind. Nothing after the smoothing call looks at the remaining gap, so the lag is bounded only by how long the car stays fast.

Raising catchUpSpeed is the obvious alternative, but it changes the whole feel of the flight, including the approach after launch, and it only moves the threshold at which the drone gets lost. A distance limit addresses the gap itself and leaves the tuning values to do their job below it. I make it a serialized field on the behaviour because this is already a MonoBehaviour and the limit is a movement detail. The element info is probably shared data with its own definition, which I have no need to touch. Zero is the default and means no limit, so existing prefabs keep their motion.

The limit has to be measured on the ground plane. The target's vertical part adds the drone's own current world height to the handler's offset, so it is not an independent height the drone could lag behind. Including y in the distance would mix that self-referring value into the check and could shift the drone up or down. I therefore zero the vertical part of the lag and carry the smoothed y through unchanged.

Launch needs care. The drone may well start further from the handler than the limit, and a plain clamp would snap it to the edge of the circle on its first following frame. So the limit only takes hold once the smoothed offset has been within the distance at least once during the current launch. Until then the smoothed value passes through as it does now.

That state has to start over for each launch, and the duration callback is the natural place. It probably fires again whenever the remaining time is replaced, so clearing the state unconditionally there would keep releasing the drone in mid-flight. I clear it only when isDroneLaunched is still false, which is the case for a first launch and after following has been switched off.

Take a limit of 10, a target offset of (0, 2, 30) and a smoothed result of (0, 2, 12). Today the drone uses (0, 2, 12), 18 units behind. With the limit active, the lag of 18 is shortened to 10 and the result is (0, 2, 20). If the drone has not yet caught up since launch, it stays at (0, 2, 12). With the limit left at 0 it is (0, 2, 12) in every case.

Order matters with time scale. The blend goes from the stored offset to the new one, so the limit must be applied before it; applied afterwards, it would drag a frozen drone along with the car. With a stored offset of (0, 2, 11) and the numbers above, a time scale of 0 still gives (0, 2, 11), while 0.5 gives (0, 2, 15.5) instead of today's (0, 2, 11.5). The consequence is that a slowed drone can sit beyond the limit for a while, which I accept because slowing it is the purpose of the time scale.

Tests should pin down that a zero limit reproduces the present offsets, that a drone launched from outside the distance does not jump, and that after catching up its ground lag at normal time scale never exceeds the limit beyond rounding. They should also check that y is the same with and without the limit, that a repeated duration event in flight does not release the drone, and that a relaunch does start the approach over. I leave curVelocity alone, so smoothing simply continues from its own velocity when the handler slows down.

@@ -3,14 +3,21 @@
  * CreateListeners seeds RelativePosition from the current transform so the first smoothing step
  * has a start value. The duration event turns following on, and its removal turns it off. While
  * following, Update smooth-damps the relative position toward the handler's offset, stores it, and
- * places the transform at the world position plus that offset.
+ * places the transform at the world position plus that offset. With maxLagDistance set, a drone
+ * that has caught up with its handler is also kept within that ground distance of it.
  */
 using Entitas.Unity;
 
 public sealed class DroneMoveBehaviour : UnityEngine.MonoBehaviour, IEventListener,
         IAnyDroneDurationListener, IAnyDroneDurationRemovedListener
 {
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Farthest the drone may trail its handler over the ground. 0 means no limit.")]
+    private float maxLagDistance = 0f;
+
     private AbilityEntity drone;
+    // Set once the drone has been within maxLagDistance of the handler during this launch.
+    private bool hasCaughtUp;
     private UnityEngine.Vector3 curVelocity;
     private bool isDroneLaunched;
 
@@ -34,6 +41,9 @@
     {
         if (this.drone != entity) { return; }
 
+        // The duration can change in flight, so only a fresh launch starts the approach over.
+        if (this.isDroneLaunched == false) { this.hasCaughtUp = false; }
+
         this.isDroneLaunched = true;
     }
 
@@ -42,6 +52,28 @@
         if (this.drone != entity) { return; }
 
         this.isDroneLaunched = false;
+    }
+
+    // Holds the smoothed offset within maxLagDistance of the target on the ground plane. The height
+    // is kept, and a drone still on its way to the handler after launch is not pulled in.
+    private UnityEngine.Vector3 LimitLag(UnityEngine.Vector3 smoothed, UnityEngine.Vector3 target)
+    {
+        if (this.maxLagDistance <= 0f) { return smoothed; }
+
+        UnityEngine.Vector3 lag = smoothed - target;
+        lag.y = 0f;
+
+        if (lag.magnitude <= this.maxLagDistance)
+        {
+            this.hasCaughtUp = true;
+            return smoothed;
+        }
+
+        if (this.hasCaughtUp == false) { return smoothed; }
+
+        UnityEngine.Vector3 limited = target + (lag.normalized * this.maxLagDistance);
+        limited.y = smoothed.y;
+        return limited;
     }
 
     private void Update()
@@ -53,12 +85,16 @@
 
         // The target is the handler's offset, with the drone's current world y added on the
         // vertical axis.
+        UnityEngine.Vector3 targetPosition = handlerPosition - worldPosition +
+                (UnityEngine.Vector3.up * this.drone.position.value.y);
         UnityEngine.Vector3 relativePosition = UnityEngine.Vector3.SmoothDamp(this.drone.relativePosition.value,
-                                                  handlerPosition - worldPosition +
-                                                  (UnityEngine.Vector3.up * this.drone.position.value.y),
+                                                  targetPosition,
                                                   ref this.curVelocity,
                                                   this.drone.droneElement.info.catchUpTime,
                                                   this.drone.droneElement.info.catchUpSpeed);
+
+        // Limited before the time scale blend, so a frozen drone is not dragged along.
+        relativePosition = this.LimitLag(relativePosition, targetPosition);
         
         // Time scale blends the old and the smoothed offsets, so 0 freezes the drone and 1 uses
         // the smoothed value.
